Triggering a display-text sprite event does nothing. The resource name is only stored, saved and copied, so a game has no way to learn when the text should appear. Code that owns the event should be told the resource name when it fires, so it can show the text.

Today `OnTrigger` is an empty override. Its comment says the resource name is only stored, saved, loaded and copied. The event carries `m_testResourceName` through `Read`, `Write` and `Clone`, but when the sprite reaches it nothing outside the class can react. Actually drawing text belongs to whatever system owns text resources, not to this event. So the missing piece is a notification, not rendering.

I will add a public C# event, `TextTriggered`, of type `Action<SpriteEvent_DisplayText, string>`. `OnTrigger` raises it with the instance and the current resource name. Passing the sender lets one listener serve many sprites. Passing the name spares the listener reading `Data` off the sender. I considered putting display logic straight into `OnTrigger`, but that would tie this class to a text system it has no reference to. A delegate keeps the class self-contained. I also considered adding a duration or position field, but that would change what `Read` and `Write` put into saved files. That stored format must stay as it is, so the serialisation code is not touched.

For edge cases, the `Data` setter and `TextResourceName` can assign null, and a freshly made event holds "". Triggering with no name has nothing to show, so `OnTrigger` returns early when `String.IsNullOrEmpty` is true. The handler is copied to a local before the null check, so unsubscribing mid-call cannot throw. `Clone` builds a new instance and uses `CopyTo`, which presumably copies only data, so clones start with no listeners. Subscribers attach to the instance they hold, which I think is the right behaviour for per-sprite wiring. The comment above `OnTrigger` becomes false and is rewritten. Serialisation, `Type` and `Data` stay unchanged, and the construction site in `SpriteEvent` still compiles with `new SpriteEvent_DisplayText()`.

As an example, with `TextResourceName = "intro"` and one subscriber, the current `OnTrigger` does nothing. Afterwards, the subscriber receives `(event, "intro")` exactly once. With the default "" the subscriber is not called, both now and afterwards. A test should pin both cases, plus the case with no subscribers, which must not throw.

@@ -17,6 +17,13 @@
             set { m_testResourceName = value; }
         }
 
+        /// <summary>
+        /// Raised when this event triggers, with the event and the name of the text resource
+        /// to display. Not raised while the resource name is null or empty. Clones start with
+        /// no listeners.
+        /// </summary>
+        public event Action<SpriteEvent_DisplayText, string> TextTriggered;
+
         #region Overrides
 
         /// <summary>
@@ -35,10 +42,18 @@
         }
 
         /// <summary>
-        /// Triggering does nothing in this class; the resource name is only stored, saved, loaded
-        /// and copied.
+        /// Raises TextTriggered with the resource name so a listener can display the text.
+        /// Does nothing when the name is null or empty or nobody is listening.
         /// </summary>
-        public override void OnTrigger() { }
+        public override void OnTrigger()
+        {
+            if (String.IsNullOrEmpty(m_testResourceName))
+                return;
+
+            Action<SpriteEvent_DisplayText, string> handler = TextTriggered;
+            if (handler != null)
+                handler(this, m_testResourceName);
+        }
 
         /// <summary>
         /// Read data from the BinaryReader into this event
